Several numeric boxes in the preferences window handle an unusable entry badly. Clearing the time clock offset, restocking percentage, printer mode, fuel tax rate or core days-ahead box can raise an unhandled error. The backup warning days box ignores the problem silently, so the screen shows something other than the setting that is kept.

All of these boxes should do what the minimum digits box does: keep the stored setting, show it again and tell the user why. In every one of them, minimum digits included, a blank entry should produce a plain request for a number. Valid entries must keep working as they do now.

The handlers in question all have one job, which is to take the Value of a numeric box and copy it into a settings object. c1Users_TClockOffset, c1OTCRestock, c1PrinterMode, c1FuelTax and c1Cores_DaysAhead do this in a single statement that passes Value straight to Convert.ToInt32 or Convert.ToDouble. That is fine as long as the box holds a number that fits the target type. Nothing in those five handlers deals with any other case.

The most ordinary other case is a box that the user has emptied. These look like component library input controls, and such a control probably reports an empty box as DBNull.Value. Convert.ToInt32 and Convert.ToDouble both throw InvalidCastException for DBNull.Value. A number that is too large for an Int32 is a second case, and it raises OverflowException in the handlers that convert to an integer. In the five handlers the exception leaves the event handler, so the user meets a raw framework error for what is only an incomplete entry.

A null Value would be worse in a quieter way. Convert.ToInt32 and Convert.ToDouble return 0 when they are given a null object, so a blank fuel tax box would store a rate of 0 with no warning at all. I do not expect these controls to return null, but the right answer for a blank box should not depend on which of the two empty values arrives.

c1BackupDays already has a try, but its catch block is empty. The conversion failure disappears, Backup_Warning_Days keeps its old value and the box keeps whatever the user left in it. The screen and the settings object then disagree, and the user has no sign that the entry was not taken. For a setting about backup warnings, that is a poor thing to be wrong about in silence.

c1MinDigits shows how the window means to treat this. When the assignment fails, its handler raises mflgLoading, puts the stored Min_Digits back in the box, lowers the flag and shows the exception message. The settings object stays the source of truth and the control is brought back into line with it. I want the other six numeric handlers to follow that pattern instead of inventing a second convention.

I considered simply giving the five bare handlers the empty catch that c1BackupDays has. That would stop the unhandled error, but it would spread the mismatch between box and setting to five more places. I also considered treating blank as 0. For a tax rate or a restocking percentage, 0 is a meaningful value that changes what gets charged, so it should be stored only when somebody types it.

The message that c1MinDigits shows has one weakness of its own. For a blank box the text comes from the framework and talks about casting from DBNull, which means nothing to someone filling in preferences. A small private method, EnteredNumber, checks the box value first and throws an ArgumentException that says "Please enter a number." when the value is null or DBNull.Value. Otherwise it returns the value untouched, and the existing Convert call does the same conversion as before. All seven handlers go through it, so a blank entry means the same thing everywhere.

The restore step stays inside each handler. A shared method for it would need to know the type of the control and would also need a way to read the matching property, and the handlers share neither. Written in place, each one stays readable as one box, one property and one message. The six new messages begin by naming the setting that was not changed, because the box has already been reset by the time the message appears. c1MinDigits keeps showing the bare exception message, so only its wording for a blank entry differs.

The restore needs care because mflgLoading is shared. The handlers here test it before they copy anything, so if assigning the stored value to a control ever threw while the flag was up, the flag would stay up and later changes would be dropped without a word. With seven numeric handlers raising it instead of one, I prefer to lower it in a finally block. I apply the same protection to c1MinDigits, so that all seven agree. An exception from the restore itself would still surface, which is right, because it would mean that the stored value is bad.

Take the time clock offset with a stored value of 2. If the user clears the box and Value is DBNull.Value, the present handler throws InvalidCastException, TimeClock_HourOffset remains 2 and the box is still empty. With the new handler, EnteredNumber throws the ArgumentException, the box shows 2 again, mflgLoading is false afterwards and the message says that the TimeClock hour offset was not changed and asks for a number. If the user enters 5, both versions store 5 and show nothing.

Take the backup days with a stored value of 7 and an entry of 3000000000. Convert.ToInt32 throws OverflowException in both versions. At present the empty catch hides it, so the box shows 3000000000 while the setting is 7. Afterwards the box goes back to 7, and the message carries the framework's text about the value being too large or too small. That text is understandable enough that I do not replace it.

The catch covers Exception and not just the conversion errors, because the property setters may reject a value as well. The comment in the c1MinDigits handler says that its setter can do so, and the others might. A rejection from a setter should end the same way as a failed conversion, with the old value back in the box and the reason on screen. The comment in c1MinDigits also has to mention the blank box, since that case now has its own check.

Two points still have to be checked against the running form. The first is when ValueChanged fires: it probably comes when the entry is committed and not on each keystroke, and the c1MinDigits handler already depends on that to be usable. The second is that each control accepts the stored number in the type of its property, in particular a double for the restocking percentage and the fuel tax rate. The code that fills the window probably makes the same assignments. Everything I touch or introduce is private to the form, so the main window, which holds it in a field, and the serials dialog, which receives it in its constructor, are not affected.

A test should set a known value on the settings object, put DBNull.Value into each of the seven boxes and check three things: the property is unchanged, the box shows the stored value, and mflgLoading is false. A following valid entry in the same box should then be stored, which proves that the handler is still live. An entered 0 should be accepted as a number, and an oversized value should be tried on an integer box. Filling the controls while mflgLoading is true should still write nothing and show no message.

@@ -104,8 +104,41 @@
 			// handlers below, keeps that fill from writing back into the settings objects.
 			if ( mflgLoading != true )
 			{
-				myUsers.TimeClock_HourOffset = Convert.ToInt32(c1Users_TClockOffset.Value);
-			}
+				try
+				{
+					myUsers.TimeClock_HourOffset = Convert.ToInt32(EnteredNumber(c1Users_TClockOffset.Value));
+				}
+				catch( Exception errOffset )
+				{
+					// The box goes back to the stored offset, with mflgLoading raised so that
+					// this handler does not write again.
+					mflgLoading = true;
+					try
+					{
+						c1Users_TClockOffset.Value = myUsers.TimeClock_HourOffset;
+					}
+					finally
+					{
+						mflgLoading = false;
+					}
+					MessageBox.Show("The TimeClock hour offset was not changed:\r\n\r\n" + errOffset.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a numeric box unchanged, or throws when the box is blank. Without
+		/// this check, Convert turns null into 0 and fails on DBNull with a message that means
+		/// nothing to the user. The numeric handlers catch the exception, put the stored setting
+		/// back in the box and show the message.
+		/// </summary>
+		private static object EnteredNumber(object boxValue)
+		{
+			if ( boxValue == null || boxValue == DBNull.Value )
+			{
+				throw new ArgumentException("Please enter a number.");
+			}
+			return boxValue;
 		}
 
 		private void c1Users_TClockStart_ValueChanged(object sender, System.EventArgs e)
@@ -243,7 +276,24 @@
 		{
 			if ( mflgLoading != true )
 			{
-				myOptions.OTC_RestockPercent = Convert.ToDouble(c1OTCRestock.Value);
+				try
+				{
+					myOptions.OTC_RestockPercent = Convert.ToDouble(EnteredNumber(c1OTCRestock.Value));
+				}
+				catch( Exception errRestock )
+				{
+					// A blank box must not count as 0 percent, so the stored percentage returns.
+					mflgLoading = true;
+					try
+					{
+						c1OTCRestock.Value = myOptions.OTC_RestockPercent;
+					}
+					finally
+					{
+						mflgLoading = false;
+					}
+					MessageBox.Show("The restocking percentage was not changed:\r\n\r\n" + errRestock.Message);
+				}
 			}
 		}
 
@@ -415,17 +465,23 @@
 			{
 				try
 				{
-					myNumbers.Min_Digits = Convert.ToInt32(c1MinDigits.Value);
+					myNumbers.Min_Digits = Convert.ToInt32(EnteredNumber(c1MinDigits.Value));
 
 				}
 				catch( Exception errMinDigits )
 				{
-					// If the setter rejects the value, the control is set back to the stored
-					// Min_Digits. mflgLoading is raised meanwhile so this handler does not write
-					// again, and then the message is shown.
+					// If the box is blank or the setter rejects the value, the control is set back
+					// to the stored Min_Digits. mflgLoading is raised meanwhile so this handler
+					// does not write again, and then the message is shown.
 					mflgLoading = true;
-					c1MinDigits.Value = myNumbers.Min_Digits;
-					mflgLoading = false;
+					try
+					{
+						c1MinDigits.Value = myNumbers.Min_Digits;
+					}
+					finally
+					{
+						mflgLoading = false;
+					}
 					MessageBox.Show ( errMinDigits.Message );
 				}
 
@@ -481,7 +537,23 @@
 		{
 			if (mflgLoading == false)
 			{
-				myOptions_All.Printer_ErrorHandlingMode = Convert.ToInt32(c1PrinterMode.Value);
+				try
+				{
+					myOptions_All.Printer_ErrorHandlingMode = Convert.ToInt32(EnteredNumber(c1PrinterMode.Value));
+				}
+				catch( Exception errPrinterMode )
+				{
+					mflgLoading = true;
+					try
+					{
+						c1PrinterMode.Value = myOptions_All.Printer_ErrorHandlingMode;
+					}
+					finally
+					{
+						mflgLoading = false;
+					}
+					MessageBox.Show("The printer error handling mode was not changed:\r\n\r\n" + errPrinterMode.Message);
+				}
 			}
 		}
 
@@ -804,7 +876,24 @@
 		{
 			if ( mflgLoading != true )
 			{
-				myTax.TaxRate_Fuel = Convert.ToDouble(c1FuelTax.Value);
+				try
+				{
+					myTax.TaxRate_Fuel = Convert.ToDouble(EnteredNumber(c1FuelTax.Value));
+				}
+				catch( Exception errFuelTax )
+				{
+					// As with the restocking percentage, only a typed 0 sets the rate to 0.
+					mflgLoading = true;
+					try
+					{
+						c1FuelTax.Value = myTax.TaxRate_Fuel;
+					}
+					finally
+					{
+						mflgLoading = false;
+					}
+					MessageBox.Show("The fuel tax rate was not changed:\r\n\r\n" + errFuelTax.Message);
+				}
 			}
 		}
 
@@ -906,9 +995,22 @@
             {
                 try
                 {
-                    myOptions_All.Backup_Warning_Days = Convert.ToInt32(c1BackupDays.Value);
+                    myOptions_All.Backup_Warning_Days = Convert.ToInt32(EnteredNumber(c1BackupDays.Value));
                 }
-                catch (Exception) { }
+                catch (Exception errBackupDays)
+                {
+                    // Show the stored days again, so the box never differs from the setting kept.
+                    mflgLoading = true;
+                    try
+                    {
+                        c1BackupDays.Value = myOptions_All.Backup_Warning_Days;
+                    }
+                    finally
+                    {
+                        mflgLoading = false;
+                    }
+                    MessageBox.Show("The backup warning days were not changed:\r\n\r\n" + errBackupDays.Message);
+                }
             }
 		}
 
@@ -924,7 +1026,23 @@
 		{
 			if ( mflgLoading != true )
 			{
-				myOptions_All.Cores_DaysAheadDue = Convert.ToInt32(c1Cores_DaysAhead.Value);
+				try
+				{
+					myOptions_All.Cores_DaysAheadDue = Convert.ToInt32(EnteredNumber(c1Cores_DaysAhead.Value));
+				}
+				catch( Exception errDaysAhead )
+				{
+					mflgLoading = true;
+					try
+					{
+						c1Cores_DaysAhead.Value = myOptions_All.Cores_DaysAheadDue;
+					}
+					finally
+					{
+						mflgLoading = false;
+					}
+					MessageBox.Show("The days ahead for cores due were not changed:\r\n\r\n" + errDaysAhead.Message);
+				}
 			}
 		}
 
